The analytics wrapper has no way to be switched off at runtime. Once Init has run, every main page shown event and every custom event goes to the native bridge on Android, whether or not the player has agreed to analytics. The game needs a runtime switch, on by default, that stops these events from reaching the native side while it is off. Turning it back on later must work without calling Init again. Existing callers that never touch the switch must behave exactly as they do today.

Only two paths reach the native bridge: LogMainPageShow and LogCustomEvent. On Android, each of them calls CallStatic on the static javaClass, and Init creates that class before logging one main page shown event. Nothing else in the wrapper decides whether an event is sent. Whether an event reaches the native side depends only on the platform check. A game that must respect a player's choice to opt out of analytics has nowhere to say so. It would have to wrap every call site itself, and it cannot stop the main page shown event, because that one is fired inside Init.

The natural home for the switch is this wrapper, since every bridge call already goes through it. I plan a private static bool, enabled, initialised to true, with a public SetEnabled(bool) to change it and IsEnabled() to read it. Those two names are what game code will call, so they need to be plain. LogMainPageShow and LogCustomEvent each return early when the flag is false, before the platform check. The empty Log methods need no change, because they send nothing either way.

One alternative is to skip Init entirely while the switch is off. I reject that because javaClass would then stay null on Android. A later SetEnabled(true) followed by LogCustomEvent would then call CallStatic on null and throw. Keeping Init unchanged, so it still creates the Java class, and only gating the two sending methods means the bridge is always ready once Init has run, whatever the switch says. Init still calls LogMainPageShow, so its single main page event is suppressed by the same check. The comment in Init that says every call reports one main page shown event is no longer true while the switch is off, so it needs the qualifier.

A second alternative is to store the choice with PlayerPrefs so it survives restarts. I keep the flag in memory only. Where consent is stored and how it is asked for belongs to the game, and a stored key here would become a setting that saved data depends on. The doc comment on the field states this, so nobody expects the wrapper to remember the choice across launches. Events that are dropped while the switch is off are gone. They are not queued and replayed when it is turned back on, and the comment says so too.

Ordering matters for a consenting flow. A game that wants nothing sent before consent calls SetEnabled(false) before Init. Because the flag starts as true, a game that calls Init first will still send the main page event from that Init, exactly as today. That is the compatible default, and it is the reason the class summary should mention the switch next to its existing sentence about what reaches the native side.

Two examples on Android. Today, TalkingData.Init() creates the Java class and makes one CallStatic("LogMainPageShow"). With the new lines and the switch untouched, it does the same. After SetEnabled(false), Init still creates the Java class but makes no bridge call. Likewise, LogCustomEvent("level_end", "level", "Forest") today calls CallStatic("LogCustomEvent", "level_end", "level", "Forest"). With the switch off it returns without calling anything, and after SetEnabled(true) it sends that same call again. On LinuxPlayer nothing changes in any case, because the platform check already sends nothing there.

Callers that only use Init and LogCustomEvent keep compiling and keep producing the same bridge calls, since the default is true and no signatures change. The test that records bridge calls for Init on Android should still see one main page call, and the LinuxPlayer case still sees none.

New tests should pin down three things. On Android, Init with the switch off produces no bridge calls. LogCustomEvent with the switch off produces none. After switching back on without another Init, LogCustomEvent produces exactly one call with the three arguments in order. Because the flag is static, each test should set it back to true afterwards. Otherwise a disabled state could leak into the existing tests, which probably assume the default.

@@ -4,13 +4,36 @@
 
 /// <summary>
 /// Static wrapper around the Android analytics bridge. Only main page shown and custom events reach
-/// the native side; every other Log method is empty.
+/// the native side; every other Log method is empty. Forwarding can be turned off at runtime, for
+/// example until the player agrees to analytics; it is on by default.
 /// </summary>
 public class TalkingData
 {
     #region JavaClass
     private static AndroidJavaClass javaClass;
     #endregion
+    /// <summary>
+    /// Whether events are forwarded to the native side. True by default. Nothing is stored, so the
+    /// game has to set it again on every launch if the player has opted out.
+    /// </summary>
+    private static bool enabled = true;
+    /// <summary>
+    /// Turns forwarding of events on or off. Init still prepares the Java bridge while forwarding
+    /// is off, so turning it back on later works without another Init call. Events logged while
+    /// it is off are dropped, not sent later. Call this before Init to suppress the main page
+    /// shown event that Init reports.
+    /// </summary>
+    public static void SetEnabled(bool value)
+    {
+        enabled = value;
+    }
+    /// <summary>
+    /// Whether events are currently forwarded to the native side.
+    /// </summary>
+    public static bool IsEnabled()
+    {
+        return enabled;
+    }
     /// <summary>
     /// 初始化TD
     /// </summary>
@@ -22,11 +45,15 @@
             // field stays null, which the platform checks below allow for.
             javaClass = new AndroidJavaClass("talkingData.TalkingDataJSB");
         }
-        // Each call to Init also reports one main page shown event.
+        // Each call to Init also reports one main page shown event, unless forwarding is off.
         TalkingData.LogMainPageShow();
     }
     public static void LogMainPageShow()
     {
+        if (!enabled)
+        {
+            return;
+        }
         // On Android, Init must run first, or javaClass is still null here.
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -41,6 +68,10 @@
     }
     public static void LogCustomEvent(string eventId, string paramKey, string paramValue)
     {
+        if (!enabled)
+        {
+            return;
+        }
         if (Application.platform == RuntimePlatform.Android)
         {
             // The three strings are passed in this order as the arguments of the static Java
